On the level-select scene, opening a row slides its panel into place, but closing makes the panel vanish at once. Closing should slide the panel back out the way it came and hide it when the slide ends. The owner should still be told at the moment of the tap, and a panel on its way out must not accept a level choice. Tapping again mid-slide must turn the panel round and leave it in its usual resting place. Slide time, hidden height and whether closing slides should be adjustable in the inspector; opening keeps today's look by default.

The toggle in zhankbtn treats its two directions differently. When iszk becomes true, the panel gets a DOLocalMoveY from 566 over 0.3 seconds with Ease.OutBack. When it becomes false there is no tween at all: panl.SetActive (iszk) switches the panel off in the same call. So the panel glides in and blinks out.

The blink matters because the rows do not blink. setposition tweens a row over 0.3 seconds, and the zhangk event raised at the end of zhankbtn is what probably leads the owner to call it. On closing, the panel is gone at once while the rows are still travelling, which leaves a gap that closes afterwards.

A closing slide cannot simply be bolted onto the present opening call, because of how From() works. It takes whatever position the panel has at that moment as the end of the slide and jumps the panel to 566. That is right only when the panel is at rest. If it is still moving, the halfway position becomes the new resting place.

This can already happen. Take a panel that rests at y 0. A first tap starts it from 566 towards 0. A second tap a moment later hides it, but the tween keeps running, since DOTween does not stop for an inactive object. If a third tap arrives while the panel is at 150, From() records 150 as the destination, and the panel ends at 150 instead of 0. With a closing slide, tapping mid-movement becomes a normal thing to do, so the resting height has to be remembered separately.

I therefore keep the running slide in panltween and the resting height in panly. When panltween is null the panel is at rest, so its current y is trustworthy and I read it then. When a slide is running I kill it and keep the height I already have. Reading at the moment of use, rather than once at start-up, matches what From() does today, and I need no assumption about when the row is laid out.

openpanl covers both opening places, the one in set and the one in zhankbtn. From rest it stores y, places the panel at zkhidey and tweens to the stored value with Ease.OutBack. With the defaults of 566 and 0.3 that is the same movement as now. If the panel is on its way out, it does not jump back to 566 but turns round from where it is. In the example above, the third tap now finds panly still 0, and the panel comes to rest at 0.

closepanl does the reverse: it tweens to zkhidey and calls hidepanl on completion, which deactivates the panel and puts it back at panly. Putting it back is essential. A hidden panel left at 566 would have 566 read as its resting height on the next opening, and would then slide from 566 to 566 and stay there. I use Ease.OutQuad because the mirror of OutBack, InBack, first dips the wrong way, and the panel would push down while the rows below are probably coming up.

There is one visible consequence for other code: after a closing tap, panl stays active for up to zktime seconds. The event still goes out in the same call with false, so an owner that reacts to zhangk acts at the same moment as before. Anything that looks at the panel's active state right after a closing tap would see a difference; I know of no such reader, but it has to be checked. Setting gbslide to false gives the immediate hide back, and it still restores the resting height if an opening slide was interrupted.

Keeping the panel active also means its level buttons could still be pressed while it leaves. Today a closed panel takes no taps. I keep that by having Guanselect return while isgb is true, before the click sound and before Gnum is written. I test isgb rather than iszk on purpose: iszk false would also refuse a direct call on a row that was never opened, and that works today. For example, Guanselect(2) on row 2 sets Gnum to 12 whether or not the panel was opened; only a call during the closing slide is ignored.

The duration belongs to the row movement as well as to the panel. If the panel time became adjustable and setposition kept its literal 0.3f, changing one would put the two out of step, so setposition reads zktime too and its comment has to say so. The default leaves the row movement unchanged. New public fields missing from an existing prefab take their initial values, so no asset needs touching.

I leave one thing in setposition alone. It adds length to the current anchored position, so a call in the middle of a row tween starts from a halfway height. That weakness is about the rows, and mending it would change what two quick calls add up to for whoever makes them, so it deserves its own look. The guarantee here is about the panel.

The closing slide also ends in a callback that touches panl, and the player can leave the scene before it fires. DOTween's safe mode would probably swallow the failure, but I would rather not lean on that, so OnDestroy kills whatever slide is still running. Killing without completing means hidepanl is not called on an object that is going away.

A test should pin down four things. After a closing tap the event carries false at once while the panel is still active, and once zktime has passed the panel is inactive at its original y. Open, close and open again within one slide must end at that same y. Guanselect during the closing slide must leave Gnum as it was, and must work once the slide has ended. With gbslide false, the panel must be inactive as soon as zhankbtn returns.

@@ -2,8 +2,9 @@
  * Controls one row of five levels on the level-select scene. set locks the levels, marks them
  * finished, or highlights them from "finishnum". It opens the panel of the row that contains the
  * next unfinished level and raises zhangk so the owner can make room. zhankbtn toggles the panel
- * by hand and raises the same event. Guanselect stores the chosen level in the static Gnum for the
- * game scene.
+ * by hand and raises the same event. The panel slides both ways, so after closing it stays active
+ * until its slide ends, but takes no level choice meanwhile. Guanselect stores the chosen level in
+ * the static Gnum for the game scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +37,26 @@
 	public GameObject zksuo;//展开按钮锁
 	public Sprite dqsprite;//正在进行 贴图
 	private Transform dangq;
+
+	/// <summary>
+	/// Seconds for the panel slide, and for the rows that move to make room for it.
+	/// </summary>
+	public float zktime=0.3f;//展开动画时间
+	/// <summary>
+	/// Local y the panel slides in from, and slides out to.
+	/// </summary>
+	public float zkhidey=566f;//收起位置
+	/// <summary>
+	/// Whether closing slides the panel out. When false it is hidden at once.
+	/// </summary>
+	public bool gbslide=true;//收起时是否滑动
+
+	// The running panel slide, or null while the panel is at rest.
+	private Tween panltween;
+	// Local y of the panel when it is at rest.
+	private float panly;
+	// True only while the panel is sliding out.
+	private bool isgb;
 
 	public delegate void zkHandler(int n,bool isk);
 	public event zkHandler zhangk;
@@ -60,8 +81,7 @@
 					suo [i].gameObject.SetActive (false);
 					guanbtn [i].interactable = true;
 					zhankgb.GetComponent<Image>().sprite=dqsprite;
-					panl.SetActive(true);
-					panl.transform.DOLocalMoveY(566f,0.3f).From().SetEase(Ease.OutBack);
+					openpanl();
 					dangq=guanbtn[i].transform.Find("dangq");
 					StartCoroutine(dangqmove());
 					dangq.gameObject.SetActive(true);
@@ -95,6 +115,13 @@
 		biaozhi.sprite=Resources.Load<Sprite>("theme/"+n.ToString());
 	}
 
+	void OnDestroy(){
+		// The scene can change in the middle of a slide.
+		if (panltween != null) {
+			panltween.Kill ();
+		}
+	}
+
 	IEnumerator dangqmove(){
 		// Loops for the object's lifetime, replaying the 1.5 s slide every 1.8 s.
 		while (true) {
@@ -107,21 +134,70 @@
 		PlaySound.Psound.playsound (0);
 		iszk = !iszk;
 		if (iszk == true) {
-			panl.transform.DOLocalMoveY(566f,0.3f).From().SetEase(Ease.OutBack);
-		}
-		panl.SetActive (iszk);
+			openpanl ();
+		} else {
+			closepanl ();
+		}
 		zhangk(num, iszk);
 	}
 
 	public void setposition(int length){
 		Vector2 ps = GetComponent<RectTransform> ().anchoredPosition;
 		// The Y offset is applied to the current anchored position, and the result is tweened over
-		// 0.3 s.
+		// zktime, in step with the panel.
 		ps.y += length;
-		transform.DOLocalMoveY(ps.y,0.3f).SetEase(Ease.OutBack);
+		transform.DOLocalMoveY(ps.y,zktime).SetEase(Ease.OutBack);
+	}
+
+	private void openpanl(){
+		if (panltween == null) {
+			// At rest the current y is the place to come back to.
+			Vector3 ps = panl.transform.localPosition;
+			panly = ps.y;
+			ps.y = zkhidey;
+			panl.transform.localPosition = ps;
+		} else {
+			// Mid-slide: turn round from the current place and keep the known panly.
+			panltween.Kill ();
+		}
+		isgb = false;
+		panl.SetActive (true);
+		panltween = panl.transform.DOLocalMoveY (panly, zktime).SetEase (Ease.OutBack).OnComplete (openend);
+	}
+
+	private void openend(){
+		panltween = null;
+	}
+
+	private void closepanl(){
+		if (panltween == null) {
+			panly = panl.transform.localPosition.y;
+		} else {
+			panltween.Kill ();
+		}
+		if (!gbslide) {
+			hidepanl ();
+			return;
+		}
+		isgb = true;
+		panltween = panl.transform.DOLocalMoveY (zkhidey, zktime).SetEase (Ease.OutQuad).OnComplete (hidepanl);
+	}
+
+	private void hidepanl(){
+		panltween = null;
+		isgb = false;
+		panl.SetActive (false);
+		// Back to the resting place, where the next opening reads it.
+		Vector3 ps = panl.transform.localPosition;
+		ps.y = panly;
+		panl.transform.localPosition = ps;
 	}
 
 	public void Guanselect(int n){
+		// A panel on its way out no longer takes a choice.
+		if (isgb) {
+			return;
+		}
 		PlaySound.Psound.playsound (0);
 		Gnum=num*5+n;
 		SceneManager.LoadScene("GameScene");
